Marker labels keep full opacity at any distance from the camera, so far-away markers clutter the screen as much as nearby ones. The component already has fade-distance values and a colour table, but nothing uses them. Please add an opt-in distance fade. When it is enabled, a label keeps its authored alpha up to a near distance, fades steadily to a configurable remaining alpha at a far distance, and stays there beyond it. Designers should be able to set these values per marker prefab in the inspector. With the option off, labels must look exactly as they do today.

Right now `ProcessUpdate` projects the marker's world position, plus `deltaWorldScreenPos`, into canvas space. It places the label there and toggles it active with `screenPos.z >= 0`. Nothing else about the label's look depends on the camera. A label a few metres away and one a kilometre away are drawn with the same colours. In a scene with many markers, the distant ones compete with the close ones for attention.

The class already points at the intended fix. It declares `defaultColors` as a `Dictionary<Graphic, Color>`, along with `minFadeDistance = 200`, `maxFadeDistance = 1000` and `maxFadeAlpha`. All of them are private and never read. So the gap is a distance fade that was clearly planned but never wired up. I build it on those members rather than inventing parallel ones.

The first decision is where to get the baseline colours. Fading must scale from the authored colour each frame, not from the previous frame's faded colour. Otherwise the alpha would compound towards zero. I fill `defaultColors` once, inside the block of the `TextCanvas` setter that runs only while `uiGameObjectRectTransform` is still null. That block runs exactly once, right after the UI child is reparented and before anything touches colours. I call `GetComponentsInChildren<Graphic>(true)` so that inactive graphics are recorded too. The short-caption text and the caption image are switched on and off a few lines later in the same setter. A label that starts with its image hidden still needs that image's baseline. `Graphic` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed.

Second, the option must be opt-in. I add a public `fadeWithDistance` bool that defaults to false. The three fade members become public fields with their current initial values, so they show up in the inspector. The extra `currentFadeFactor` starts at 1. When the option is off, `ProcessUpdate` asks for a factor of 1, and `ApplyFadeFactor` returns early because that equals the stored factor. So by default no `Graphic.color` is ever written and rendering is unchanged. The existing caller only calls `Initialize` and subscribes `OnContextButtonClick`, and neither changes. The test helper adds the component by type, which still works.

Third, I need a distance measure. `screenPos.z` is depth along the camera's forward axis, so a marker near the edge of the view would fade differently from one at the centre at the same range. I use `Vector3.Distance` between the camera transform and `infoMarker.Position + deltaWorldScreenPos`. That is the same point that is projected, so the fade and the placement agree. The doc comment on `deltaWorldScreenPos` then needs to say it feeds the distance fade as well.

The mapping lives in a small `GetFadeFactor`. `Mathf.InverseLerp(minFadeDistance, maxFadeDistance, distance)` clamps to 0..1, and `Mathf.Lerp(1f, Mathf.Clamp01(maxFadeAlpha), t)` turns that into an alpha multiplier. A designer could set the far distance at or below the near one. In that case `InverseLerp` would return 0 for equal bounds, and reversed bounds would invert the fade. So I treat that case as a hard cut: full alpha up to `minFadeDistance`, then the far alpha. Clamping `maxFadeAlpha` stops an inspector typo like 2 from making a label brighter than authored.

`ApplyFadeFactor` skips the write when `Mathf.Approximately` says the factor has not changed. Setting `Graphic.color` dirties the vertices and forces a canvas rebuild, and a static camera should not pay that every frame. It also skips entries whose graphic has been destroyed. It writes the stored colour with only the alpha scaled, so RGB stays exactly as authored. The button's transition tint works on the canvas renderer rather than on `Graphic.color`, so it keeps combining with the fade. Switching the option off at runtime sends a factor of 1, which restores the saved colours once.

Here is an example with the defaults 200 and 1000 and `maxFadeAlpha` 0, and a caption `Text` authored at alpha 1. Today the alpha is 1 at every distance. With the option on, a marker at distance 150 gives t = 0 and alpha 1. At 600, t is (600 − 200) / 800 = 0.5, so alpha is 0.5. At 1500, t clamps to 1 and alpha is 0. Now set `maxFadeAlpha` to 0.25 with an image authored at alpha 0.8. At 600 that image gets 0.8 × 0.625 = 0.5.

I also update the header comment, so it no longer describes `ProcessUpdate` as only projecting and hiding. The comment about negative z stays true: the active toggle is untouched, and fading only changes colours.

A test should check several things. With the option off, graphic colours stay equal to their authored values after `ProcessUpdate`. With it on, a label at distance 600 under the defaults ends with alpha 0.5 and unchanged RGB. Repeated calls at the same distance do not compound the fade. Turning the option back off restores the original alpha. Equal near and far bounds should show the hard cut on either side.

@@ -3,8 +3,9 @@
  * this object, then takes the text canvas. The child named UI is reparented onto that canvas, and
  * its caption text, short caption text, image and button are looked up by path and filled from the
  * marker. Each ProcessUpdate call projects the marker's world position through the given camera
- * onto the canvas and hides the label while the point is behind the camera. A button click raises
- * OnContextButtonClick with the marker.
+ * onto the canvas and hides the label while the point is behind the camera; when fadeWithDistance
+ * is on, it also scales the label's alpha down between minFadeDistance and maxFadeDistance. A
+ * button click raises OnContextButtonClick with the marker.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         /// </summary>
         public Vector2 deltaScreenPos;
         /// <summary>
-        /// World-space offset added to the marker position before projection.
+        /// World-space offset added to the marker position before projection and distance fading.
         /// </summary>
         public Vector3 deltaWorldScreenPos;
         RectTransform uiGameObjectRectTransform;
@@ -56,9 +57,23 @@
 
         RectTransform canvasRectTransform;
         Dictionary<Graphic, Color> defaultColors = new Dictionary<Graphic, Color>();
-        float minFadeDistance = 200;
-        float maxFadeDistance = 1000;
-        float maxFadeAlpha;
+        /// <summary>
+        /// When set, the label fades out as the camera moves away from the marker.
+        /// </summary>
+        public bool fadeWithDistance;
+        /// <summary>
+        /// Camera distance up to which the label keeps its full default alpha.
+        /// </summary>
+        public float minFadeDistance = 200;
+        /// <summary>
+        /// Camera distance from which the label is drawn with maxFadeAlpha.
+        /// </summary>
+        public float maxFadeDistance = 1000;
+        /// <summary>
+        /// Fraction of the default alpha kept at maxFadeDistance and beyond, 0..1.
+        /// </summary>
+        public float maxFadeAlpha;
+        float currentFadeFactor = 1f;
 
         /// <summary>
         /// Raised with the bound marker when the label's button is clicked.
@@ -91,6 +106,13 @@
                     {
                         behavior.targetPosition = infoMarker.Position;
                     }
+
+                    // Remembers the authored colors of every graphic under the label, inactive
+                    // ones included, so fading always scales from them rather than compounding.
+                    foreach (var graphic in uiGameObjectRectTransform.GetComponentsInChildren<Graphic>(true))
+                    {
+                        defaultColors[graphic] = graphic.color;
+                    }
                 }
 
                 if (uiGameObjectRectTransform != null)
@@ -205,6 +227,46 @@
             // WorldToScreenPoint gives a negative z for points behind the camera, so those labels
             // are deactivated.
             uiGameObjectRectTransform.gameObject.SetActive(screenPos.z >= 0);
+
+            if (fadeWithDistance)
+            {
+                float distance = Vector3.Distance(cameraComponent.transform.position, infoMarker.Position + deltaWorldScreenPos);
+                ApplyFadeFactor(GetFadeFactor(distance));
+            }
+            else
+            {
+                ApplyFadeFactor(1f);
+            }
+        }
+
+        // Full alpha up to minFadeDistance, maxFadeAlpha from maxFadeDistance on, linear between.
+        // Equal or reversed bounds act as a hard cut at minFadeDistance.
+        float GetFadeFactor(float distance)
+        {
+            float farAlpha = Mathf.Clamp01(maxFadeAlpha);
+            if (maxFadeDistance <= minFadeDistance)
+            {
+                return distance <= minFadeDistance ? 1f : farAlpha;
+            }
+
+            float t = Mathf.InverseLerp(minFadeDistance, maxFadeDistance, distance);
+            return Mathf.Lerp(1f, farAlpha, t);
+        }
+
+        // Writes colors only when the factor changes, to avoid a canvas rebuild every frame.
+        void ApplyFadeFactor(float factor)
+        {
+            if (Mathf.Approximately(factor, currentFadeFactor)) return;
+
+            currentFadeFactor = factor;
+            foreach (var pair in defaultColors)
+            {
+                if (pair.Key == null) continue;
+
+                Color color = pair.Value;
+                color.a *= factor;
+                pair.Key.color = color;
+            }
         }
 
         void OnDestroy()
